The game manager has no notion of being paused, apart from the time scale it sets. Restarting or leaving to the menu from the pause screen leaves the time scale at zero, so the next level loads frozen. Pausing an ended game, or pausing twice, shows the pause ads and raises the pause event again. A game that ends or restarts while paused never reports that the pause is over. Pausing should belong to a running game: starting, stopping or ending a game lifts it, and a repeated pause or unpause does nothing.

Today PauseGame does three things unconditionally. It sets Time.timeScale to 0, asks GameRoot.Ads to show the pause ads, and raises onGamePaused. UnpauseGame is just as blunt: it sets the scale back to 1 and raises onGameUnpaused. Nothing in the manager remembers that a pause is in effect. The only trace of it is the global time scale, and the rest of the game flow never looks at or resets that.

The sharpest consequence is in RestartGame and ResetGame. Both are the natural buttons on a pause screen, and both call StopGame and then load a scene. StopGame clears running and deactivates the mission's tasks, but it leaves Time.timeScale alone. The comment on PauseGame points out that a scale of 0 makes Time.deltaTime 0. So after "pause, then restart", the new level runs StartGame, but Update subtracts 0 from timeLeft every frame. The timer sits at Config.GameplayTimer, energy never moves, and physics does not step. The player sees a frozen level until something happens to call UnpauseGame. Going back to the menu has the same problem, and the menu then carries a stopped clock into the next game it starts.

The second weakness is repetition. PauseGame has no guard, so a second call shows the ads a second time and raises onGamePaused again. A pause after the game has ended, for example from a button still on screen under the end screen, also freezes time for a game that is no longer running. Any later restart then inherits that frozen scale.

The third weakness concerns listeners. If the game ends or is stopped while paused, nobody raises onGameUnpaused. Whatever opened a pause overlay in response to onGamePaused gets no signal to close it.

What I want is a single, explicit pause state owned by the manager and tied to the running game. I'll add a public read-only paused property next to controlsLocked. It follows the same get/private-set pattern, so UI code can ask about the pause instead of comparing Time.timeScale against zero. All lifting of a pause goes through one private helper, ClearPause. If paused is set, the helper clears it, restores Time.timeScale to 1 and raises onGameUnpaused. Otherwise it does nothing. Restoring to exactly 1 keeps the existing promise written on UnpauseGame, that normal speed comes back whatever scale was set before the pause. I'm moving that comment onto the helper because the helper now does the restoring.

PauseGame returns early when the game is not running or is already paused. Otherwise it sets paused, and then runs exactly the old steps in the old order: time scale, ads, event. UnpauseGame simply calls ClearPause, so unpausing a game that is not paused is a no-op. This is a behaviour change a caller could notice. Before, UnpauseGame always forced the scale to 1 and always raised onGameUnpaused. Now it does neither unless a pause is in effect. I think that is the point of the change, but it does mean no caller should rely on UnpauseGame as a general "reset the time scale" call. That probably holds, since the only place that sets the scale to 0 is PauseGame itself.

StopGame is the right place to lift the pause on the way out. RestartGame, ResetGame and EndGame all go through it. RestartGame and ResetGame call it before loading a scene, so the new scene loads at normal speed. EndGame calls it before raising onGameEnd, so listeners get onGameUnpaused first and onGameEnd second. By then running is already false, which matches the existing reasoning in EndGame that handlers find the game already over. I'll update that comment so it also says the pause is lifted before the end is announced. Inside StopGame the call goes right after running is cleared and before the task loop.

StartGame also calls ClearPause first. With the new guard on PauseGame, a pause can only exist while a game runs. StopGame lifts it whenever a game stops. So the only way to reach StartGame while paused is to start a new game over a running, paused one without stopping it. That is an odd path, but a new game should never begin with a leftover zero time scale. The helper does nothing when there is no pause, so the normal case is unchanged and no event fires.

I considered other ways to fix this. I could have restored the time scale inside RestartGame and ResetGame only. That fixes the frozen-level symptom but leaves the duplicate ads and events, and it does nothing for a game that ends while paused. I could also have UnpauseGame remember the scale from before the pause and restore that. But the file explicitly says unpausing always restores normal speed, and I do not want to change that rule here. Checking Time.timeScale == 0 instead of keeping a flag would confuse a pause with any other code that happens to stop time, and it gives UI nothing clean to read.

I am deliberately leaving Update and HitScoringObject alone. While paused, deltaTime is 0, so the timer and energy already do not move. The health check still running during a pause is harmless and keeps deaths from being postponed until unpause. Hits cannot really arrive while physics is frozen, and blocking them would be a separate decision.

Some edge cases need care. StopGame still dereferences currentMission. Calling it before any StartGame would throw, as it does today, and ClearPause comes before that loop, so it changes nothing there. Calling RestartGame after the game has already ended runs StopGame again. ClearPause then finds no pause and raises nothing, and the tasks are deactivated a second time, which is the existing behaviour. EndGame's early return on !running still keeps the end announced once, so a second end cannot raise a second onGameUnpaused either.

Take one concrete run: start, pause, restart. Under the present lines, PauseGame sets the scale to 0 and RestartGame loads the level with the scale still at 0. After StartGame, timeLeft stays at Config.GameplayTimer across every frame. Under the new lines, StopGame clears paused, sets the scale to 1 and raises onGameUnpaused before LoadGameLevel runs, so the timer counts down normally in the new level.

Take a second run: start, pause, pause, unpause. Today the ads are shown twice and onGamePaused fires twice. The single unpause then restores the scale and fires onGameUnpaused once, leaving listeners unbalanced. With the new lines the second pause returns early. The ads and onGamePaused happen once, and the unpause balances them with exactly one onGameUnpaused. A pause after the game has ended now does nothing at all, and the scale stays at 1.

Tests should pin these down. Pausing sets paused and a zero time scale, and unpausing reverses both. A second PauseGame raises onGamePaused only once, and UnpauseGame without a pause raises nothing. PauseGame before StartGame or after the game has ended leaves paused false. A game that dies or is won while paused raises onGameUnpaused before onGameEnd, and the time scale ends at 1. StartGame over a paused game comes back unpaused. Since ads are reached through GameRoot, pause tests probably need the same root setup the existing flow tests use.

@@ -53,6 +53,8 @@
     public float energy { get; private set; }
     public float energyTotal { get; private set; }
     public bool controlsLocked { get; private set; }
+    // Set by PauseGame and cleared when the game is unpaused, started or stopped.
+    public bool paused { get; private set; }
     public Player player { get; private set; }
 
     /* selection */
@@ -80,6 +82,8 @@
 
     /* game flow */
     public void StartGame() {
+        // A pause left over from a game that was never stopped must not freeze the new one.
+        ClearPause();
         currentMission = null;
         foreach (Mission mission in missions) {
             if (mission.map == selectedMapType) {
@@ -187,7 +191,8 @@
             return;
         }
         // Stopping first clears running, so anything a handler triggers during onGameEnd finds the
-        // game already over.
+        // game already over. Stopping also lifts a pause, so onGameUnpaused is raised before
+        // onGameEnd when the game ends while paused.
         StopGame();
         // Only a FreePlay end can set a new highscore, and only when it beats the stored value,
         // which is 0 if nothing is stored.
@@ -201,12 +206,21 @@
 
     private void StopGame() {
         running = false;
+        // Restart, reset and every end pass through here, so a stopped game never leaves time frozen
+        // for the next scene or the next game.
+        ClearPause();
         foreach (Task task in currentMission.tasks) {
             task.Deactivate();
         }
     }
 
     public void PauseGame() {
+        // Only a running game can be paused, and a second pause changes nothing: it neither shows
+        // the ads again nor raises onGamePaused twice.
+        if (!running || paused) {
+            return;
+        }
+        paused = true;
         // A time scale of 0 makes Time.deltaTime 0, so the timer and energy freeze while paused.
         Time.timeScale = 0f;
         GameRoot.Ads.ShowPauseGameAds();
@@ -216,6 +230,16 @@
     }
 
     public void UnpauseGame() {
+        // Unpausing a game that is not paused changes nothing.
+        ClearPause();
+    }
+
+    // Lifts a pause if there is one and raises onGameUnpaused; without a pause it does nothing.
+    private void ClearPause() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
         // This always restores normal speed, whatever scale was set before the pause.
         Time.timeScale = 1f;
         if (onGameUnpaused != null) {
